The image folder helper in the data layer tests stops working past six images. From the seventh image on, its colour arithmetic leaves the 0..255 range. Because of this, no test can cover listing across several full pages. The helper should build folders of any small size. A test should then page through a larger table by name and check that the pages together give the whole list exactly once.

MakeImageFolder clears the bitmap for image i with `Color.FromArgb(40 * i, 200 - 40 * i, 7)`, and its comment says n must not exceed 6. At i = 6 the green value is 200 - 240 = -40. At i = 7 the red value is 280. `Color.FromArgb` rejects both, so asking for more than six images throws before the seventh file is written. That caps every test at six rows. The only paging check today is a single offset 1, count 2 slice over five images. Nothing walks a list page by page to the end, where the last page comes up short.

The colour exists only to make the files differ, and the size already differs for every i: 20 + i by 10 + i. So the colour does not need a new scheme. Each channel just has to stay in range. I wrap both channels modulo 256. The green value is normalised so that a negative difference becomes positive. For i from 0 to 5 the two channels keep exactly the values they have today. For example, i = 5 still gives red 200 and green 0, so no existing test sees different files or hashes. i = 6 now gives red 240 and green 216 instead of throwing. i = 7 gives red 24 and green 176. Two images could now share a colour, but the size still differs, so their MD5s still differ. The comment on the helper has to say this instead of the old limit.

With that in place, a new test imports eight images into a fresh table and lists them once sorted by name. The names img0 to img7 all have a single digit, so the ordinal order matches the numeric one. The test then calls `vw_lv.SelectAll` with "name", ascending, and count 3 at offsets 0, 3 and 6. It expects pages of 3, 3 and 2 rows, using `Math.Min(3, all.Count - offset)`. The md5s of the joined pages must equal the md5s of the unpaged list in the same order, so any row dropped or repeated at a page boundary is caught. Finally `SelectCount` with no filter must agree with the eight listed rows. I compare md5s rather than names because the md5 is the identity the list's tiebreak already relies on.

I deliberately do not query past the end, for example offset 9. Whether SelectAll reports an empty page as success is probably a choice of the data layer, and this test should not fix that behaviour without looking at it first. The offset and count arguments take null elsewhere and integer literals in the existing paging check, so passing an int variable fits the same parameters.

No existing assertion changes. The new test lives next to the others and uses only the helpers already in the file: NewTable, MakeImageFolder, List, and the vw_lv calls the list test already makes.

@@ -53,15 +53,15 @@
         {
             string d = Path.Combine(dir, name);
             Directory.CreateDirectory(d);
-            // Each image differs in size and colour, so their MD5s differ; the red value 40*i and
-            // the green value 200-40*i stay within 0..255 only up to i = 5, so n must not exceed
-            // 6.
+            // Each image differs in size, so their MD5s differ whatever the colour; the red value
+            // 40*i and the green value 200-40*i wrap modulo 256 to stay within 0..255, which
+            // leaves img0 to img5 as before and lets n go beyond 6.
             for (int i = 0; i < n; i++)
             {
                 using (var bmp = new Bitmap(20 + i, 10 + i))
                 {
                     using (var g = Graphics.FromImage(bmp))
-                        g.Clear(Color.FromArgb(40 * i, 200 - 40 * i, 7));
+                        g.Clear(Color.FromArgb((40 * i) % 256, ((200 - 40 * i) % 256 + 256) % 256, 7));
                     bmp.Save(Path.Combine(d, "img" + i + ".png"), ImageFormat.Png);
                 }
             }
@@ -345,5 +345,29 @@
             Assert.Equal(new[] { md5 + ".png", "img1.png" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
+
+        [Fact]
+        public void List_PagedByName_PagesJoinToTheWholeListOnce()
+        {
+            var set = NewTable("pages");
+            Assert.True(set.tba_image.ImportImageFiles(ImageFilesManager.GetImageFiles(MakeImageFolder("in", 8), null)));
+            // img0 to img7 have one digit each, so sorting by name keeps their numeric order.
+            var all = List(set, null, "name");
+            Assert.Equal(8, all.Count);
+
+            // Pages of 3 give 3, 3 and a short last page of 2.
+            var paged = new List<ListViewRecord>();
+            for (int offset = 0; offset < all.Count; offset += 3)
+            {
+                Assert.True(set.vw_lv.SelectAll(null, "name", false, null, offset, 3, out var page));
+                Assert.Equal(Math.Min(3, all.Count - offset), page.Count);
+                paged.AddRange(page);
+            }
+            // Joined in order, the pages are the whole list: no row is lost or repeated at a
+            // page boundary.
+            Assert.Equal(all.Select(r => r.img_rec.md5), paged.Select(r => r.img_rec.md5));
+            Assert.True(set.vw_lv.SelectCount(null, out int count));
+            Assert.Equal(all.Count, count);
+        }
     }
 }
